A usr file name can carry the literal "usr" where a node version or file version would stand, and it is reported as version 0. A name that really says 0 gives the same result, so a caller cannot tell an unversioned file from version 0. Let callers find out, separately for the node version and the file version, whether the name said "usr". The version numbers reported today must stay as they are.

ParsujUsrFileName takes the text between the first pair of parentheses as the node version and the text between the last pair as the file version. In both places the text "usr" is turned into 0 and anything else goes through long.Parse. Once the number is stored, the fact that it came from a word is gone. "A(usr)(3).xml" and "A(0)(3).xml" both leave _WersjaWezla at 0 and _WersjaPlikuUsr at 3, and nothing on the object except the stored path and the name taken from it says which name it was.

The only way round this for a caller is to take the name apart again and compare against "usr", which repeats a rule that belongs here. I would rather keep the answer at the moment the comparison is made anyway. Two read-only boolean properties, BezWersjiWezla and BezWersjiPlikuUsr, each backed by a private field, fit the way the versions are already held.

Using -1 for "usr", or making the versions nullable, would carry the same information in one value, but it would change what existing code gets. There is a test that expects a file version of 0L next to a node version of 7L, and other callers probably compare these numbers too. So the longs keep their type and values. A single flag for the whole name would not do either: the two positions are independent, and a name such as "A1(7)(usr).xml" has a real node version with no file version. Under the present lines it gives 7 and 0; under the new ones it still gives 7 and 0, with BezWersjiWezla false and BezWersjiPlikuUsr true.

A name with only one pair of parentheses needs a thought, because the first and the last lookup then land on the same text. "A(usr)" gives 0 and 0 now, and will give the same numbers with both flags true. "A(12)" gives 12 for both versions and leaves both flags false. The comparison stays exact and case-sensitive, so "USR" still reaches long.Parse and throws as it does today. Both flags start as false, so on an object whose name has not been parsed false only means that no "usr" was found, not that a version is known. The property comments therefore speak of what the name contains and not of whether a version exists.

A test should pin the pair that is ambiguous today: "A(usr)(3).xml" against "A(0)(3).xml", with equal version numbers and a differing BezWersjiWezla. It should then do the same for the file version with "A(7)(usr).xml" and "A(7)(0).xml", so that a mix-up of the two flags shows. "A(usr)" is worth a case for the shared pair. The path constructor only parses the name, so none of these cases needs a file on disk.

@@ -76,6 +76,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the file name has "usr" in place of the node version. WersjaWezla is 0 then,
+        /// the same as for a name with a literal 0.
+        /// </summary>
+        public bool BezWersjiWezla
+        {
+            get
+            {
+                return _BezWersjiWezla;
+            }
+        }
+
+        /// <summary>
+        /// True when the file name has "usr" in place of the file version. WersjaPlikuUsr is 0
+        /// then, the same as for a name with a literal 0.
+        /// </summary>
+        public bool BezWersjiPlikuUsr
+        {
+            get
+            {
+                return _BezWersjiPlikuUsr;
+            }
+        }
+
+        private bool _BezWersjiWezla = false;
+        private bool _BezWersjiPlikuUsr = false;
         private long _WersjaWezla = 0;
         private long _MinWersjaWezla = 0;
         private long _WersjaPlikuUsr = 0;
@@ -100,14 +126,17 @@
             int ip = uw.IndexOf(')');
             string did = uw.Substring(0, il);
             string s_wersjaWezla = uw.Substring(il + 1, ip - il - 1);
-            long wersjaWezla = (s_wersjaWezla == "usr") ? (0) : long.Parse(s_wersjaWezla);
+            bool bezWersjiWezla = (s_wersjaWezla == "usr");
+            long wersjaWezla = bezWersjiWezla ? (0) : long.Parse(s_wersjaWezla);
             _DidWezla = did;
             _WersjaWezla = wersjaWezla;
+            _BezWersjiWezla = bezWersjiWezla;
 
             il = uw.LastIndexOf('(');
             ip = uw.LastIndexOf(')');
             s_wersjaWezla = uw.Substring(il + 1, ip - il - 1);
-            _WersjaPlikuUsr = (s_wersjaWezla == "usr") ? (0) : long.Parse(s_wersjaWezla);
+            _BezWersjiPlikuUsr = (s_wersjaWezla == "usr");
+            _WersjaPlikuUsr = _BezWersjiPlikuUsr ? (0) : long.Parse(s_wersjaWezla);
         }
 
         public static PlikUsrWezla WczytajZPliku(string filename)
